The collections that the previous and next buttons step through are held in a dictionary whose keys are just row numbers from zero. The load has to maintain a counter to keep those keys contiguous. Each button then loops over key/value pairs to find a position that an ordered sequence would give directly. Hold the collections as the plain ordered sequence they are, so the code reads as what it does and no longer depends on hand-numbered keys. Stepping, wrap-around and the treatment of a choice that is not in the list must stay exactly as today.

HListeColl is a Dictionary from int to ShemaColl, but nothing about it is a real lookup. Its comment says the keys are row positions 0 to Count-1 in start-date order, and the buttons move by adding or subtracting one. That describes a list. The dictionary only behaves like one because the load numbers the rows by hand with k, and a comment beside the Add has to warn that the keys must stay contiguous for the handlers to work.

The cost shows up again in both click handlers. Each one declares j as 0, walks the KeyValuePair entries, compares No_Collection with avRechFileColl.Choix, copies kvp.Key into j and breaks. That is an index search written in full, twice, to recover a number that an ordered collection already knows. It also hides a rule in the initial value: j stays 0 when nothing matches, so an unknown choice counts as the first entry. Only the previous handler carries a comment saying so at the search itself.

I make the field a List of ShemaColl. Adding a row then becomes an append, and its position follows from the order in which rows are read, so k and its warning can go. Reading by position keeps the same bracket syntax, so any other place that indexes HListeColl with an int or asks for its Count should probably compile as it is. The field is private and ShemaColl itself does not change, so nothing outside the class is affected. The using for System.Collections.Generic is needed by the dictionary already and covers the list too.

For the search I use FindIndex with an anonymous delegate. It returns the first match, which is where the current loop breaks as well. The one trap is the miss: FindIndex answers -1 where the loop leaves 0. Left alone, that would change both buttons. The next handler would go from -1 to 0 rather than from 0 to 1, and the previous handler would fail its j == 0 test and step down to -2, which is no position at all. Wrapping the result in Math.Max with 0 restores today's rule in one visible spot, and the arithmetic below can stay untouched.

Take five collections numbered "1" to "5" in date order. With "4" chosen, the present previous handler walks to the pair whose key is 3 and steps to 2, which is "3"; FindIndex also gives 3 and the same step follows. With a choice of "9", the loop finishes with j at 0, so previous wraps to 4 and next goes to 1. Under the new lines FindIndex gives -1, Math.Max turns it into 0, and the two buttons land on 4 and 1 again. With a single collection, j is 0 and equals Count - 1, so next stays on 0 in both versions.

I considered keeping the dictionary and keying it by collection number, since the search is by number. That would make finding the current entry direct, but it would lose the position, and the position is what the buttons need to reach a neighbour. I also leave the wrap-around as the explicit if and else. A modulo would be shorter, but that is a separate matter of taste, and the worked examples in the comments match the present form well.

Several comments speak of keys and would become wrong: the summary at the top of the file, the field's description, the note about ORDER BY date_debut, and the wrap-around examples in both handlers. They should talk about order and positions instead. The ORDER BY matters as much as before, because it alone decides the sequence.

A test should pin the behaviour that could slip. That means previous and next from a middle entry, the wrap at each end, and above all a choice absent from the loaded list, where previous must give the last entry and next the second. Loading twice and checking that the entries are replaced rather than doubled is also worth having, since appended rows no longer collide on a key if the clearing were ever lost. Existing tests already load through RemplissageTCollNoThread and compare Choix with "2" and "3", so they are a natural place to start.

@@ -2,7 +2,7 @@
  * A user control for picking a collection: a search field bound to the collection table, a
  * checkbox meaning "all collections", and previous and next buttons that step through a list
  * loaded from the database. RemplissageTColl or RemplissageTCollNoThread runs a query ordered by
- * start date and fills HListeColl with keys 0 to n-1. The buttons do nothing until that load has
+ * start date and fills HListeColl in that order. The buttons do nothing until that load has
  * set _TableauCollPret. Checking the box saves the current choice and replaces it with "-1" and
  * the label text. Unchecking puts the saved choice back. The checkbox path ends in
  * avRechFileColl_DataValidated, which raises DataChanged only when Choix differs from the last
@@ -161,10 +161,10 @@
         /// </summary>
         public struct ShemaColl { public string No_Collection; public string Nom_Collection; };
         /// <summary>
-        /// Keys are row positions 0 to Count-1 in start-date order, so the previous and next
-        /// buttons step by adding or subtracting one from a key.
-        /// </summary>
-        private Dictionary<int, ShemaColl> HListeColl = new Dictionary<int, ShemaColl>();
+        /// The collections in start-date order; the previous and next buttons step by adding or
+        /// subtracting one from a position.
+        /// </summary>
+        private List<ShemaColl> HListeColl = new List<ShemaColl>();
 
         /// <summary>
         /// _old_choix is the last Choix reported through DataChanged; _avt_check keeps the choice
@@ -394,7 +394,7 @@
         //Initialise le traitement de remplissage de la table
         private SQLDirectReader InitTraitmentRemplissage()
         {
-            // The ORDER BY date_debut sets the key order in HListeColl, and therefore the order
+            // The ORDER BY date_debut sets the order of HListeColl, and therefore the order
             // the buttons step through. A new reader and handler are created for each load.
             SQLDirectReader DirectReader = new SQLDirectReader(SGBDM.ListeConnexions, LoadPack.Translate("Récupération de la liste des collections"), "SELECT no_collection, libelle FROM collection ORDER BY date_debut");
             DirectReader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(RemplissageTColl_DatasTraitment);
@@ -404,7 +404,6 @@
         //Traitement des résultat de la requête de remplissage de la table
         private void RemplissageTColl_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
-            int k = 0;
             #region Traitement
             // The list is cleared first, so a reload replaces the collections and does not add to
             // them.
@@ -419,10 +418,7 @@
                 // The column indexes follow the SELECT order: 0 is no_collection and 1 is libelle.
                 SC.No_Collection = SqlDataResult.DataReader.GetString(0);
                 SC.Nom_Collection = SqlDataResult.DataReader.GetString(1);
-                // k is the row index, so keys stay contiguous from 0, which the key arithmetic in
-                // the button handlers depends on.
-                HListeColl.Add(k, SC);
-                k++;
+                HListeColl.Add(SC);
             }
             // Not reached if the read throws, so the buttons stay inactive after a failed first
             // load.
@@ -468,19 +464,12 @@
                 if (HListeColl.Count == 0)
                     return;
 
-                // j stays 0 when the current choice is not in the list, so an unknown choice is
-                // treated like the first entry.
-                int j = 0;
-                foreach (KeyValuePair<int, ShemaColl> kvp in HListeColl)
-                {
-                    if (kvp.Value.No_Collection == avRechFileColl.Choix)
-                    {
-                        j = kvp.Key;
-                        break;
-                    }
-                }
-                // Steps back with wrap-around. With 5 entries, key 3 goes to 2 and key 0 (or no
-                // match) goes to 4.
+                // FindIndex returns -1 when the current choice is not in the list; Math.Max turns
+                // it into 0, so an unknown choice is treated like the first entry.
+                int j = Math.Max(0, HListeColl.FindIndex(
+                    delegate(ShemaColl sc) { return sc.No_Collection == avRechFileColl.Choix; }));
+                // Steps back with wrap-around. With 5 entries, position 3 goes to 2 and position 0
+                // (or no match) goes to 4.
                 if (j == 0)
                 {
                     j = HListeColl.Count - 1;
@@ -500,17 +489,11 @@
             {
                 if (HListeColl.Count == 0)
                     return;
-                int j = 0;
-                foreach (KeyValuePair<int, ShemaColl> kvp in HListeColl)
-                {
-                    if (kvp.Value.No_Collection == avRechFileColl.Choix)
-                    {
-                        j = kvp.Key;
-                        break;
-                    }
-                }
-                // Steps forward with wrap-around. With 5 entries, key 4 goes to 0, key 2 to 3, and
-                // no match (j 0) goes to 1.
+                // As in vPrecedent_Click, an unknown choice is treated like the first entry.
+                int j = Math.Max(0, HListeColl.FindIndex(
+                    delegate(ShemaColl sc) { return sc.No_Collection == avRechFileColl.Choix; }));
+                // Steps forward with wrap-around. With 5 entries, position 4 goes to 0, position 2
+                // to 3, and no match (j 0) goes to 1.
                 if (j == HListeColl.Count - 1)
                 {
                     j = 0;
